Every hazard hit lights both the left and the right spark emitters, wherever the obstacle is. A wall brushed on the left side throws sparks from both flanks, so the effect says nothing about where the bike was struck. Sparks should come from the side of the bike that the obstacle is on. A roughly head-on hit should still light both sides. The side test should be tunable, and there should be an inspector switch to restore the current both-sides behaviour. Anything that calls the existing sparks method without arguments should keep working as it does today.

In setCollision, each hazard branch runs the same sequence: damage flash, hazard sound, Damage with its speed and damage constants, setSparks(), then vibration. The branches are eWallGlow, eWallStone, eFanStone, eFanGlow, eBox and eRing. setSparks takes no arguments. It sets SparksRight and SparksLeft active and turns on looping in each emitter's sparks component. It never learns which object was hit, so it has no way to pick a side. Every hazard therefore gives the same symmetric burst.

The hit object is already available in every one of those branches as CollisionObj, so nothing new has to be collected. What is missing is a way to hand it to the sparks code and a rule that turns it into a side. I will add an overload setSparks(GameObject) and have all six hazard branches call it with CollisionObj. The parameterless setSparks() stays public and keeps its meaning of lighting both sides. It also becomes the fallback the new overload uses for centred hits. Any other code that calls it without arguments sees no difference.

For the side test I take the vector from the bike to the hit object's position and project it onto Controller.transform.right with Vector3.Dot. The eDoor branch already treats Controller.transform.up and Controller.transform.forward as the track frame's axes, so right is that frame's lateral axis. A positive result means the object lies to the bike's right and a negative one to its left. For the bike's position I use Moto.transform.position. Start already looks up Moto, and the eDoor branch already uses it without a check. The bike probably moves sideways inside the track frame, so measuring from controller_transform's own position could misjudge the side when the bike is near one edge of the track.

I could instead have used Moto's own axes, for example by converting the object's position into Moto's local space. The bike is animated, though, and probably leans and rolls through controller_animation. A lateral axis taken from the bike would swing with that lean, and the reported side could jitter during a hard turn. The track frame's right axis does not lean with the bike, so I keep it.

A strict sign test would be too eager. A wall or box placed across the track has its pivot close to the bike's centre line, and a small offset of either sign would pick one side arbitrarily. I therefore add a dead zone. When the absolute lateral offset is no greater than SparksSideZone, the hit counts as head-on and both emitters light, exactly as they do now. Only offsets beyond the zone pick a single emitter. The zone is a public float so it can be tuned per scene, and it defaults to 0.5 world units. That default is a starting point, not a measured value. It probably needs adjusting to the real width of the bike and the obstacles.

Two examples show the behaviour. A glow wall whose centre lies 1.2 units to the bike's left gives a projection of about -1.2. With the zone at 0.5, -1.2 is below -0.5, so only SparksLeft lights. Today both emitters light for that hit. A box whose centre is 0.3 units to the right gives 0.3. That lies inside the ±0.5 band, so both sides light, the same as today. A ring 0.6 units to the right lights SparksRight alone.

The switch is a public bool, DirectionalSparks, which defaults to true so the new behaviour is on. When it is false, setSparks(GameObject) goes straight to setSparks() and every hit lights both sides again. That gives anyone who prefers the old look, or finds the side test wrong for some obstacle layout, a one-click way back without touching code. The switch and the zone sit next to the three spark emitter fields, so they appear together in the inspector.

While I am in setSparks I move the per-emitter work into a private helper, lightSparks(GameObject). It sets the emitter active and sets loop on its sparks component, which is exactly the pair of statements the current method repeats for each side. The old method then reduces to two helper calls, and the new overload can light a single side through the same helper. That way the activation rule is not written out three times. The helper is private, so nothing outside the class comes to depend on it.

The lateral projection gets its own public virtual method, sparksSide(GameObject), in the same style as the other public virtual members of the class. That keeps the geometry in one named place. It also lets a test, or a subclass with oddly pivoted obstacles, check or override the side decision without rewriting the emitter logic.

There are limits worth stating. The test uses the object's transform position, which is its pivot and not the contact point, because setCollision only receives a GameObject. An obstacle whose pivot sits at one end, such as a long side wall pivoted at a corner, may be judged by the wrong point. Raising SparksSideZone, turning the switch off, or overriding sparksSide covers those cases. CollisionObj cannot be null when it reaches the branches, because its tag is read earlier in setCollision, so the overload needs no null handling of its own.

Lighting only one side also means the other emitter is left as it was. If it is still running from an earlier hit, it keeps going until whatever normally ends a spark burst stops it, probably the sparks component itself once loop is cleared elsewhere. That matches how the current code treats emitters. It only ever switches them on here and never off. SparksBottom stays unused. Nothing in the current rule says when a hit is "below" the bike, and guessing from obstacle pivots that probably sit at track level would fire it for almost everything.

Nothing else in setCollision changes. The damage numbers, the speed loss, the sounds, the vibration lengths and the tempObj guard are all untouched. The eDoor, eElectro, speed and bonus branches never lit sparks and still do not. The comment saying that the Wall and Fan variants share sound, damage and vibration stays true. The class summary does not mention sparks, so it needs no correction.

A test should place a tagged hazard at lateral offsets of, say, -1.2, -0.3, 0.3 and 1.2 from the bike along the track frame's right axis, call setCollision, and check which emitters are active. With the default zone that should be left only, both, both and right only. With DirectionalSparks set to false, every offset should light both emitters. Calling setSparks() with no argument should always light both. Because the same object cannot register twice in a row, each case needs a fresh object or a setRestart call in between.

@@ -23,6 +23,14 @@
     public GameObject SparksRight;
 
     public GameObject SparksLeft;
+
+    // When true, a hazard hit lights only the spark emitter on the side of the bike the hit object
+    // lies on. When false, every hazard hit lights both side emitters.
+    public bool DirectionalSparks = true;
+
+    // Half-width of the band around the bike, in world units along the track frame's right axis,
+    // inside which a hit counts as head-on and lights both side emitters.
+    public float SparksSideZone = 0.5f;
 
     private GameObject tempObj;
 
@@ -131,7 +139,7 @@
             // With factor 0.354, this removes 0.354 × 0.2 ≈ 7% of speed and deals about 7.1 /
             // ARMOR damage.
             Damage(GLOW_SPEED, GLOW_DAMAGE);
-            setSparks();
+            setSparks(CollisionObj);
             mSound.StartCoroutine_Auto(mSound.playVibro(0.3f));
         }
         else if (tagObj == "eWallStone")
@@ -139,7 +147,7 @@
             GuiDamage.SetDamage();
             mSound.playNewSound(SoundEnemyStone, 1f, 1f);
             Damage(STONE_SPEED, STONE_DAMAGE);
-            setSparks();
+            setSparks(CollisionObj);
             mSound.StartCoroutine_Auto(mSound.playVibro(0.4f));
         }
         else if (tagObj == "eFanStone")
@@ -147,7 +155,7 @@
             GuiDamage.SetDamage();
             mSound.playNewSound(SoundEnemyStone, 1f, 1f);
             Damage(STONE_SPEED, STONE_DAMAGE);
-            setSparks();
+            setSparks(CollisionObj);
             mSound.StartCoroutine_Auto(mSound.playVibro(0.4f));
         }
         else if (tagObj == "eFanGlow")
@@ -155,7 +163,7 @@
             GuiDamage.SetDamage();
             mSound.playNewSound(SoundEnemyWall, 1f, 1f);
             Damage(GLOW_SPEED, GLOW_DAMAGE);
-            setSparks();
+            setSparks(CollisionObj);
             mSound.StartCoroutine_Auto(mSound.playVibro(0.3f));
         }
         else if (tagObj == "eBox")
@@ -163,7 +171,7 @@
             GuiDamage.SetDamage();
             mSound.playNewSound(SoundEnemyBox, 1f, 1f);
             Damage(BOX_SPEED, BOX_DAMAGE);
-            setSparks();
+            setSparks(CollisionObj);
             mSound.StartCoroutine_Auto(mSound.playVibro(0.2f));
         }
         else if (tagObj == "eRing")
@@ -171,7 +179,7 @@
             GuiDamage.SetDamage();
             mSound.playNewSound(SoundEnemyRing, 1f, 1f);
             Damage(RING_SPEED, RING_DAMAGE);
-            setSparks();
+            setSparks(CollisionObj);
             mSound.StartCoroutine_Auto(mSound.playVibro(0.4f));
         }
         else if (tagObj == "eDoor")
@@ -332,11 +340,49 @@
         }
     }
 
+    /// <summary>
+    /// Lights both side emitters, as for a head-on hit or a hit with no known side.
+    /// </summary>
     public virtual void setSparks()
     {
-        SparksRight.active = true;
-        ((sparks)SparksRight.GetComponent(typeof(sparks))).loop = true;
-        SparksLeft.active = true;
-        ((sparks)SparksLeft.GetComponent(typeof(sparks))).loop = true;
+        lightSparks(SparksRight);
+        lightSparks(SparksLeft);
+    }
+
+    /// <summary>
+    /// Lights the emitter on the side of the bike that HitObj lies on. With DirectionalSparks off, or
+    /// when HitObj is within SparksSideZone of the bike's centre line, both side emitters light.
+    /// </summary>
+    public virtual void setSparks(GameObject HitObj)
+    {
+        if (!DirectionalSparks)
+        {
+            setSparks();
+            return;
+        }
+        float side = sparksSide(HitObj);
+        if (side > SparksSideZone)
+            lightSparks(SparksRight);
+        else if (side < -SparksSideZone)
+            lightSparks(SparksLeft);
+        else
+            setSparks();
+    }
+
+    /// <summary>
+    /// Signed distance from the bike to HitObj along the track frame's right axis. Positive is to the
+    /// right. The track frame is used rather than the bike's own axes so that leaning does not change
+    /// the result.
+    /// </summary>
+    public virtual float sparksSide(GameObject HitObj)
+    {
+        Vector3 offset = HitObj.transform.position - Moto.transform.position;
+        return Vector3.Dot(offset, Controller.transform.right);
+    }
+
+    private void lightSparks(GameObject Sparks)
+    {
+        Sparks.active = true;
+        ((sparks)Sparks.GetComponent(typeof(sparks))).loop = true;
     }
 }
